Every read in the user API client repeats the same request, read, parse and log-on-failure block, nine times over. The copies differ only in route and result type, and only the first copy carries comments explaining the quiet, null-on-failure behaviour. Any later change to how replies are handled would have to be made nine times by hand, and the copies can easily drift apart. I want the read methods rewritten so they all share one request path. Every public method, URL and result must stay exactly as it is today, because callers rely on getting null for any failure.

Each public method in getData follows the same recipe. It awaits pLib.globalConst.apiSrvCurrent(true) and appends a route to build url. Then, inside a try, it creates an HttpClient, sends a GET and reads the body as a string. If the body is non-null, it runs it through JsonConvert.DeserializeObject and returns the result when that result is non-null. The catch writes "Exception Hit------------" and the exception to the console, and the method ends with return null. Across the nine methods only two things change: the route string and the type handed to DeserializeObject. That type is either a single cybetix.client.db.clientUser or a List of them.

The cost is duplication. About thirty lines are repeated nine times, so the class is mostly boilerplate. The behaviour is also documented in only one place: forAuth carries comments saying that the status code is not checked, that a JSON null body falls through to null, and that exceptions go only to standard output. The other eight copies behave the same way but say nothing, so a reader has to diff them by eye to confirm it. Some copies already show small cosmetic drift, such as different trailing spacing after the divider comments and "string url  =" against "string url =". That is harmless now, but it shows how easily the copies diverge.

My plan is a single private generic method inside getData. It takes the route and the target type, and holds the request, read, parse and catch logic exactly once. Each public method becomes a one-line call that passes its own route and its own result type. The explanatory comments move from forAuth onto the shared method, where they now describe all nine callers truthfully. I reword "a missing user" to "a missing record" and "not a user object" to "does not fit T", because the shared body also parses lists.

I constrain the type parameter with where T : class and return Task<T?>. Both result shapes in use, a clientUser and a List of clientUser, are reference types, and the class constraint lets the method return null on failure just as the copies do. I keep the HttpClient creation, the two using declarations and the data != null check as they are. This is a consolidation, not a behaviour change, so moving to a shared client, checking IsSuccessStatusCode or touching the logging is deliberately out of scope. Callers depend on exactly the present behaviour. For example, clientUserSetting calls forAuth with a generated auth string and calls byClientId with the current user's auth string, and it probably treats null as "nothing there".

One alternative the file itself suggests is to copy the style of putData, which has no try/catch. That would change semantics, because network errors would start reaching callers that today receive null. Another is to keep separate single-record and list helpers. With generics that buys nothing, since DeserializeObject is already generic and the two paths are otherwise identical.

Where the exception boundary sits matters. In every method today, url is computed before the try, so a failure inside apiSrvCurrent propagates to the caller rather than being logged and turned into null. The shared method keeps that: it awaits apiSrvCurrent and concatenates the route before entering the try. I state this in its summary so that nobody later moves the lookup inside the try by accident.

Route construction changes place slightly. Each public method now builds its route string, including Id.ToString(), the comma and the Uri.EscapeDataString calls in byEncryptedPasswordAndEmail, before the shared method awaits the base address. Before, the await came first and the concatenation second. The concatenation is pure string work with no side effects, and it still happens outside the try, as today. So the resulting URL is identical and the set of exceptions that escape is the same.

Take getClientUser(42, "abc"). Today url is the awaited base followed by "/api/clientUser/42,abc". After the change, getClientUser passes "/api/clientUser/42,abc" to the shared method, which prefixes the same base, so the GET target is the same string. If the server answers with a body that is not a user object, for instance an HTML error page, DeserializeObject throws. Today that is caught, logged and returned as null. After the change the identical catch in the shared method does the same, so getClientUser still yields null.

Now take byEncryptedPasswordAndEmail with email "a b@x" and a null password. Today the query part becomes "?email=a%20b%40x&password=", because the null password is coalesced to an empty string before escaping. The public method keeps that exact expression in the route it passes, so the query string is unchanged. byEmail still appends email unescaped in the path, exactly as before. I am not altering any route format the server expects.

The null handling for a JSON null body also stays the same. If the server replies with the literal text null, DeserializeObject returns null for both the single and the list shape. The responseItem != null check fails, control reaches the final return null, and the caller gets null, as today. For getAll with a body of "[]", DeserializeObject gives an empty list. That list is non-null, so it is returned as an empty list rather than null, the same as the current copy.

Outside getData nothing else needs to move. putData and delete have their own slightly different error handling, and folding them in would change what callers observe. The class names, method names, parameter lists and return types of getData stay as they are, so calls such as clientUser.api.getData.forAuth(item.authStr) and clientUser.api.getData.byClientId(incClinetId, auth.currentUserWebApiAuthString) compile unchanged. The shared method is private, so nothing outside the class can come to depend on it.

The header comment at the top of the file already describes getData as sending GET requests built from the awaited base address, a route and the caller's authString, then parsing the reply into one record or a list. That remains accurate. The doc comment on forAuth, which speaks of the auth route and of the string going into the path as given, also stays true. Only the inline comments move into the shared body.

A test should pin the exact URL each public method produces for a fixed base, id and auth string. That includes the comma separators and the escaped query in byEncryptedPasswordAndEmail, because a slip in the route string is the main risk of this rewrite. Further cases should cover a JSON null body returning null, a non-JSON body returning null without throwing, an empty JSON array returning an empty list for the list methods, and an exception thrown by the base-address lookup escaping rather than being swallowed.

The result is nine short methods that each state only their route and result type, plus one place that owns the request semantics and their documentation. Any later decision about status codes, client reuse or logging can then be made once and applied uniformly to all the read paths.

@@ -55,22 +55,21 @@
         public class getData
         {
             /// <summary>
-            /// Fetches the user that matches authString from the auth route, e.g. authString "abc"
-            /// gives base + "/api/auth/abc". The string goes into the path as given, so it must
-            /// hold nothing with special meaning in a URL path.
-            /// </summary>
-            public static async Task<cybetix.client.db.clientUser?> forAuth(string authString)
+            /// Shared body of every request in this class: awaits the base address, appends route
+            /// and sends a GET, parsing the reply body into T (one record or a list). The base
+            /// address is resolved before the try, so a failure there still throws to the caller;
+            /// network, read and parse steps all sit inside the try and report failure only as null.
+            /// </summary>
+            private static async Task<T?> fetchAsync<T>(string route) where T : class
             {
                 //------------------------------------------
-                string url  = await pLib.globalConst.apiSrvCurrent(true) + "/api/auth/" + authString;
-                // Network, read and parse steps all sit inside this try, so the method does not
-                // throw for them and reports failure only as null.
+                string url  = await pLib.globalConst.apiSrvCurrent(true) + route;
                 try
                 {
                     //------------------------------------------
                         var client   = new HttpClient();
                         // The status code is not checked, so the body of any reply, success or
-                        // error, goes on to the parser. A body that is not a user object makes
+                        // error, goes on to the parser. A body that does not fit T makes
                         // DeserializeObject throw into the catch.
                         using var response = await client.GetAsync(url);
                         using var content = response.Content;
@@ -79,257 +78,75 @@
                         {
                             // A body that is JSON null yields null here, which falls through to
                             // the final return null.
-                            var responseItem = JsonConvert.DeserializeObject<cybetix.client.db.clientUser>(data);
+                            var responseItem = JsonConvert.DeserializeObject<T>(data);
                             if (responseItem != null)
                             {
                                 return responseItem;
                             }
                         }
-                    //------------------------------------------                    
+                    //------------------------------------------
                 }
                 catch (Exception e)
                 {
                     // The exception is only written to standard output, so the caller gets the
-                    // same null for a failed request as for a missing user.
+                    // same null for a failed request as for a missing record.
                     Console.WriteLine("Exception Hit------------");
                     Console.WriteLine(e);
                 }
                 return null;
+            }
+            //******************************************************************
+            /// <summary>
+            /// Fetches the user that matches authString from the auth route, e.g. authString "abc"
+            /// gives base + "/api/auth/abc". The string goes into the path as given, so it must
+            /// hold nothing with special meaning in a URL path.
+            /// </summary>
+            public static async Task<cybetix.client.db.clientUser?> forAuth(string authString)
+            {
+                return await fetchAsync<cybetix.client.db.clientUser>("/api/auth/" + authString);
             } 
 
             //******************************************************************
             public static async Task<List<cybetix.client.db.clientUser>?> getAll(string authString)
             {
-                //------------------------------------------
-                string url = await pLib.globalConst.apiSrvCurrent(true) + "/api/clientUser/" + authString;
-                try
-                {
-                    //------------------------------------------
-                        var client   = new HttpClient();
-                        using var response = await client.GetAsync(url);
-                        using var content = response.Content;
-                        var data = await content.ReadAsStringAsync();
-                        if (data != null)
-                        {
-                            var responseItem = JsonConvert.DeserializeObject<List<cybetix.client.db.clientUser>>(data);
-                            if (responseItem != null)
-                            {
-                                return responseItem;
-                            }
-                        }
-                    //------------------------------------------  
-                }
-                catch (Exception e)
-                {
-                    Console.WriteLine("Exception Hit------------");
-                    Console.WriteLine(e);
-                }
-                return null;
+                return await fetchAsync<List<cybetix.client.db.clientUser>>("/api/clientUser/" + authString);
             } 
 
             //******************************************************************
             public static async Task<List<cybetix.client.db.clientUser>?> getAllEnabled(string authString)
             {
-                //------------------------------------------
-                string url = await pLib.globalConst.apiSrvCurrent(true) + "/api/clientUser/all/enabled/" + authString;
-                try
-                {
-                    //------------------------------------------
-                        var client   = new HttpClient();
-                        using var response = await client.GetAsync(url);
-                        using var content = response.Content;
-                        var data = await content.ReadAsStringAsync();
-                        if (data != null)
-                        {
-                            var responseItem = JsonConvert.DeserializeObject<List<cybetix.client.db.clientUser>>(data);
-                            if (responseItem != null)
-                            {
-                                return responseItem;
-                            }
-                        }
-                    //------------------------------------------  
-                }
-                catch (Exception e)
-                {
-                    Console.WriteLine("Exception Hit------------");
-                    Console.WriteLine(e);
-                }
-                return null;
+                return await fetchAsync<List<cybetix.client.db.clientUser>>("/api/clientUser/all/enabled/" + authString);
             } 
             //******************************************************************
             public static async Task<cybetix.client.db.clientUser?> getClientUser(long Id, string authString)
             {
-                //------------------------------------------
-                string url = await pLib.globalConst.apiSrvCurrent(true) + "/api/clientUser/" + Id.ToString() + "," + authString;
-                try
-                {
-                    //------------------------------------------
-                        var client   = new HttpClient();
-                        using var response = await client.GetAsync(url);
-                        using var content = response.Content;
-                        var data = await content.ReadAsStringAsync();
-                        if (data != null)
-                        {
-                            var responseItem = JsonConvert.DeserializeObject<cybetix.client.db.clientUser>(data);
-                            if (responseItem != null)
-                            {
-                                return responseItem;
-                            }
-                        }
-                    //------------------------------------------                    
-                }
-                catch (Exception e)
-                {
-                    Console.WriteLine("Exception Hit------------");
-                    Console.WriteLine(e);
-                }
-                return null;
+                return await fetchAsync<cybetix.client.db.clientUser>("/api/clientUser/" + Id.ToString() + "," + authString);
             }
             //******************************************************************
             public static async Task<List<cybetix.client.db.clientUser>?> byClientId(long Id, string authString)
             {
-                //------------------------------------------
-                string url = await pLib.globalConst.apiSrvCurrent(true) + "/api/clientUser/byClientId/" + Id.ToString() + "," + authString;
-                try
-                {
-                    //------------------------------------------
-                        var client   = new HttpClient();
-                        using var response = await client.GetAsync(url);
-                        using var content = response.Content;
-                        var data = await content.ReadAsStringAsync();
-                        if (data != null)
-                        {
-                            var responseItem = JsonConvert.DeserializeObject<List<cybetix.client.db.clientUser>>(data);
-                            if (responseItem != null)
-                            {
-                                return responseItem;
-                            }
-                        }
-                    //------------------------------------------                    
-                }
-                catch (Exception e)
-                {
-                    Console.WriteLine("Exception Hit------------");
-                    Console.WriteLine(e);
-                }
-                return null;
+                return await fetchAsync<List<cybetix.client.db.clientUser>>("/api/clientUser/byClientId/" + Id.ToString() + "," + authString);
             } 
               //******************************************************************
             public static async Task<List<cybetix.client.db.clientUser>?> byClientIdEnabled(long Id, string authString)
             {
-                //------------------------------------------
-                string url = await pLib.globalConst.apiSrvCurrent(true) + "/api/clientUser/byClientId/enabled/" + Id.ToString() + "," + authString;
-                try
-                {
-                    //------------------------------------------
-                        var client   = new HttpClient();
-                        using var response = await client.GetAsync(url);
-                        using var content = response.Content;
-                        var data = await content.ReadAsStringAsync();
-                        if (data != null)
-                        {
-                            var responseItem = JsonConvert.DeserializeObject<List<cybetix.client.db.clientUser>>(data);
-                            if (responseItem != null)
-                            {
-                                return responseItem;
-                            }
-                        }
-                    //------------------------------------------                    
-                }
-                catch (Exception e)
-                {
-                    Console.WriteLine("Exception Hit------------");
-                    Console.WriteLine(e);
-                }
-                return null;
+                return await fetchAsync<List<cybetix.client.db.clientUser>>("/api/clientUser/byClientId/enabled/" + Id.ToString() + "," + authString);
             } 
            //******************************************************************
             public static async Task<cybetix.client.db.clientUser?> byTelegramChatId(long Id, string authString)
             {
-                //------------------------------------------
-                string url = await pLib.globalConst.apiSrvCurrent(true) + "/api/clientUser/byTelegramChatId/" + Id.ToString() + "," + authString;
-                try
-                {
-                    //------------------------------------------
-                        var client   = new HttpClient();
-                        using var response = await client.GetAsync(url);
-                        using var content = response.Content;
-                        var data = await content.ReadAsStringAsync();
-                        if (data != null)
-                        {
-                            var responseItem = JsonConvert.DeserializeObject<cybetix.client.db.clientUser>(data);
-                            if (responseItem != null)
-                            {
-                                return responseItem;
-                            }
-                        }
-                    //------------------------------------------                    
-                }
-                catch (Exception e)
-                {
-                    Console.WriteLine("Exception Hit------------");
-                    Console.WriteLine(e);
-                }
-                return null;
+                return await fetchAsync<cybetix.client.db.clientUser>("/api/clientUser/byTelegramChatId/" + Id.ToString() + "," + authString);
             }
 
               //******************************************************************
             public static async Task<cybetix.client.db.clientUser?> byEmail(string email, string authString)
             {
-                //------------------------------------------
-                string url = await pLib.globalConst.apiSrvCurrent(true) + "/api/clientUser/byEmail/" + email + "," + authString;
-                try
-                {
-                    //------------------------------------------
-                        var client   = new HttpClient();
-                        using var response = await client.GetAsync(url);
-                        using var content = response.Content;
-                        var data = await content.ReadAsStringAsync();
-                        if (data != null)
-                        {
-                            var responseItem = JsonConvert.DeserializeObject<cybetix.client.db.clientUser>(data);
-                            if (responseItem != null)
-                            {
-                                return responseItem;
-                            }
-                        }
-                    //------------------------------------------                    
-                }
-                catch (Exception e)
-                {
-                    Console.WriteLine("Exception Hit------------");
-                    Console.WriteLine(e);
-                }
-                return null;
+                return await fetchAsync<cybetix.client.db.clientUser>("/api/clientUser/byEmail/" + email + "," + authString);
             }
               //******************************************************************
             public static async Task<cybetix.client.db.clientUser?> byEncryptedPasswordAndEmail(string email, string password, string authString)
             {
-                //------------------------------------------
-                string url = await pLib.globalConst.apiSrvCurrent(true) + "/api/clientUser/byEncryptedPasswordAndEmail/" + authString + "?email=" + Uri.EscapeDataString(email ?? "") + "&password=" + Uri.EscapeDataString(password ?? "");
-                try
-                {
-                    //------------------------------------------
-                        var client   = new HttpClient();
-                        using var response = await client.GetAsync(url);
-                        using var content = response.Content;
-                        var data = await content.ReadAsStringAsync();
-                        if (data != null)
-                        {
-                            var responseItem = JsonConvert.DeserializeObject<cybetix.client.db.clientUser>(data);
-                            if (responseItem != null)
-                            {
-                                return responseItem;
-                            }
-                        }
-                    //------------------------------------------                    
-                }
-                catch (Exception e)
-                {
-                    Console.WriteLine("Exception Hit------------");
-                    Console.WriteLine(e);
-                }
-                return null;
+                return await fetchAsync<cybetix.client.db.clientUser>("/api/clientUser/byEncryptedPasswordAndEmail/" + authString + "?email=" + Uri.EscapeDataString(email ?? "") + "&password=" + Uri.EscapeDataString(password ?? ""));
             }
         } //End getData
         //******************************************************************
